When something goes wrong in an eList the caller learns almost nothing. An out-of-range index passed to Insert or RemoveAt fails with the generic List<T> message, which gives neither the valid range nor the current count. Worse, when an Added or ItemChanged subscriber throws, its raw exception reaches the caller of Add, Insert, Remove, RemoveAt or Clear. Nothing says that the list was already changed or which event failed. Errors from these operations should name the operation and the valid range. A failing handler's exception should be preserved and should state clearly that the change itself already took effect.

Every wrapped method in eList<T> has the same shape. It calls the base List<T> member first. Then it checks whether the event field is non-null and invokes it. Add raises Added and then ItemChanged. Insert, Remove, RemoveAt and Clear raise only ItemChanged, and the protected DoItemChanged does the same for subclasses. The class adds no error handling of its own, so two kinds of failure reach the caller in a form that is hard to act on.

The first kind is a bad index. Insert and RemoveAt hand the index straight to the base class. The base class throws ArgumentOutOfRangeException with its generic wording. That exception is the right type, but its text gives neither the list's current size nor the range that would have worked. Take a list holding two items: RemoveAt(5) fails with that generic text, and Insert(3, x) fails the same way. The second case is more confusing because Insert, unlike RemoveAt, accepts an index equal to Count. Someone reading the failure has to work out the bounds from the count.

The second kind matters more for this class, because raising events is its whole job. Each event is raised after the base call has stored or removed the item. If a subscriber throws, its exception reaches whoever called Add or RemoveAt, and that caller cannot tell the list was changed. The list is known to have a real subscriber: a node class hooks ItemChanged on its role list and calls Add on it. If that handler fails while roles are being loaded, the caller sees an exception that seems to say the Add failed, yet the role is already in the list. In Add there is a further trap. If an Added handler throws, ItemChanged is never raised, and nothing in the exception says so.

For the index problem I want to keep the exception type exactly as it is. Anything that catches ArgumentOutOfRangeException from these methods today must keep working. So I check the index before calling the base method and throw ArgumentOutOfRangeException with the parameter name "index", the actual value and a clearer message. The bounds follow List<T>: Insert accepts 0 through Count inclusive, and RemoveAt accepts 0 through Count - 1. The check runs before the base call, which already refuses such indexes without changing anything. So the list is still untouched and no event is raised, as before. For RemoveAt on an empty list, a range of 0 to -1 would read badly, so that case gets its own message saying there is nothing to remove.

With the new checks and the two-item list, RemoveAt(5) throws ArgumentOutOfRangeException with the message "eList.RemoveAt: index must be between 0 and 1.". The framework adds the parameter name and the actual value 5 to that text. Insert(3, x) on the same list gives "eList.Insert: index must be between 0 and Count (2) inclusive.". RemoveAt(0) on an empty list says the list is empty.

For handler failures I considered three options. Swallowing the exception would hide real bugs in subscribers, so I rule it out. Catching it and rethrowing it unchanged preserves the type but adds no information. I choose to wrap it. The handler's exception becomes the InnerException of an InvalidOperationException. The message names the operation and the event and states that the list was already changed, and the ItemChanged message also gives the current Count. This does change what a caller catches when a handler fails. The task asks for exactly that, and the original exception stays fully reachable through InnerException. Failures in the base calls themselves are not wrapped; only the event invocations are.

To avoid writing the same try/catch six times, I put the invocation in two private helpers. One raises Added. Added is only raised from Add, so this helper needs no operation name, and its message can say outright that ItemChanged was not raised. The other raises ItemChanged and takes the operation name and the event args. Each helper copies the delegate into a local before the null check, then invokes the local. That keeps the existing "raise only if someone is subscribed" behaviour. The order in Add stays as it is: store the item, then Added, then ItemChanged. Each helper takes the same event args the method builds today, so only Add passes the new item and the other operations pass a null Item.

Remove keeps its current behaviour: the event is raised even when the value was not present. Its comment says so, and that stays true. Only the invocation moves into the helper, with "Remove" as the operation name. DoItemChanged goes through the same helper with its own name. A subclass that reports an in-place change then gets the same wrapped error if a listener fails. The "already changed" wording still fits there, because the subclass has made its change before calling.

For an example of a handler failure, take an empty list whose ItemChanged handler throws NullReferenceException, and call Add(x). Today the caller receives a bare NullReferenceException and Count is 1. With the change, the caller receives an InvalidOperationException whose message reads "eList.Add: the list was already changed (Count is now 1), but a handler of the ItemChanged event threw.". Its InnerException is the original NullReferenceException, and Count is still 1. If instead an Added handler throws, the message says that the item was added and that ItemChanged was not raised.

I need to watch for nesting. A handler that itself calls another eList's methods and fails there will be wrapped twice, once per list. I accept that, because each layer names a real operation and the innermost exception is still reachable. The top comment describes which methods raise which events and says nothing about exceptions. Nothing in it becomes false. I do extend the summary on Add, since Add is the one method with two events, and it should say what a throwing handler leads to.

Tests should pin down several things. The first is the exact valid ranges: Insert at Count succeeds, Insert at Count + 1 and RemoveAt at Count both throw ArgumentOutOfRangeException, and negative indexes throw for both methods. A failed index check must leave the list unchanged and raise no event. A throwing ItemChanged handler must produce an InvalidOperationException whose InnerException is the handler's exception, and the list must still hold the change. A throwing Added handler must leave ItemChanged unraised. Remove of a missing value with a throwing handler should also wrap, which confirms that the event still fires there.

@@ -20,57 +20,89 @@
         public event EventHandler Added;
         public event eListItemChangedHander ItemChanged;
 
+        private void RaiseAdded()
+        {
+            EventHandler handler = Added;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "eList.Add: the item was added, but a handler of the Added event threw; ItemChanged was not raised.", ex);
+            }
+        }
+
+        private void RaiseItemChanged(string operation, eListItemChangedEventArgs e)
+        {
+            eListItemChangedHander handler = ItemChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "eList.{0}: the list was already changed (Count is now {1}), but a handler of the ItemChanged event threw.",
+                    operation, Count), ex);
+            }
+        }
+
         /// <summary>
         /// Added is raised before ItemChanged, and both are raised after the item is stored.
+        /// If a handler throws, the item stays in the list and the handler's exception is passed on
+        /// as the InnerException of an InvalidOperationException.
         /// </summary>
         public void Add(T value)
         {
             base.Add(value);
-            if (Added != null)
-            {
-                Added(this, new EventArgs());
-            }
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs(value));
-            }
+            RaiseAdded();
+            RaiseItemChanged("Add", new eListItemChangedEventArgs(value));
         }
 
         public void Insert(int index, T value)
         {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "eList.Insert: index must be between 0 and Count ({0}) inclusive.", Count));
+            }
             base.Insert(index, value);
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs());
-            }
+            RaiseItemChanged("Insert", new eListItemChangedEventArgs());
         }
 
         public void Remove(T value)
         {
             // The event is raised even when the value was not in the list and nothing was removed.
             base.Remove(value);
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs());
-            }
+            RaiseItemChanged("Remove", new eListItemChangedEventArgs());
         }
 
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, Count == 0
+                    ? "eList.RemoveAt: the list is empty, so there is no item to remove."
+                    : string.Format("eList.RemoveAt: index must be between 0 and {0}.", Count - 1));
+            }
             base.RemoveAt(index);
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs());
-            }
+            RaiseItemChanged("RemoveAt", new eListItemChangedEventArgs());
         }
 
         public void Clear()
         {
             base.Clear();
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs());
-            }
+            RaiseItemChanged("Clear", new eListItemChangedEventArgs());
         }
 
         /// <summary>
@@ -79,10 +111,7 @@
         protected void DoItemChanged()
         {
             // Lets a subclass report an in-place change that none of the wrapped methods can see.
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new eListItemChangedEventArgs());
-            }
+            RaiseItemChanged("DoItemChanged", new eListItemChangedEventArgs());
         }
     }
 
